The update test only checks an older local version ("M3.30") that sorts after the server's "M3.230" as text, and the same version. Nothing checks that a local build newer than the server gets no offer, or that "M3.1000" counts as newer than "M3.230" even though it sorts before it as text. Add cases that pin which versions get an update offer and which do not.

Today the update test asks the server, which announces "M3.230", about one older local version, "M3.30". Its comment explains that 230 is compared with 30, so an update is found, and that the same version gives null. Those two probes cannot tell a numeric "server is newer" check apart from a check that offers whenever the two strings differ. Nothing ever asks about a local build that is ahead of the server. The only text trap covered is the one where the older version sorts after the newer one. The opposite trap is not covered: "M3.1000" is numerically newer than "M3.230" but sorts before it as text.

Take two examples. For "M3.231", a numeric comparison gives null, but a check based only on inequality would offer the "M3.230" release, which is a downgrade. For "M3.1000", a numeric comparison gives null, but an ordinal string comparison sees "1000" before "230" and offers the release again. After this change both are pinned to null. "M3.229" and "M3.30" must still be offered, and the offer must carry the server's version "M3.230".

I could add more assertions inside the existing round-trip test, next to the two CheckAsync calls. That test goes on to stage a zip and send feedback, though. A failing version case would stop it before those later checks ran, and one failure would hide the other cases. A separate [Theory] with [InlineData] rows reports each version on its own. It also needs no staging, so its release folder can stay empty. It still uses the same pieces the existing test uses: a fresh folder under Setup.Home, an UpdateServer announcing "M3.230", and UpdateService.ServerBase pointed at its BaseUrl. I dispose the server with a using declaration, on the assumption that UpdateServer is IDisposable; it probably is, since the round-trip test calls Dispose on it. ServerBase is then left pointing at the disposed server, the same way the round-trip test leaves it, so the shared state is no worse than before.

The rows cover five cases. "M3.30" and "M3.229" are older and must be offered. "M3.230" is equal and gets null. "M3.231" is newer by one and gets null. "M3.1000" is newer but sorts earlier as text, and gets null. For offered rows I assert that info?.Version equals "M3.230", which also fails if info is null. The other rows assert null. I keep the "M" prefix and the major part at 3 in every row, so the test pins only the comparison of the last part and does not depend on how prefixes or majors are parsed.

The comment above the existing version checks should say that the finer version cases now live in the theory. Otherwise a reader might think those two probes are the whole coverage. Its existing sentences stay true and stay as they are.

@@ -76,7 +76,8 @@
         UpdateService.ServerBase = server.BaseUrl;
 
         // Comparing 3.230 with 3.30 compares 230 with 30, so an update is found. The next line
-        // shows that the same version gives null.
+        // shows that the same version gives null. Newer local builds and versions that sort
+        // differently as text are covered by the theory below.
         var info = await UpdateService.CheckAsync("M3.30");   // 按版本比较：3.230 比 3.30 新
         Assert.NotNull(info);
         Assert.Equal(("M3.230", "修复若干问题"), (info!.Version, info.Notes));
@@ -100,6 +101,29 @@
         var (sent, why) = await UpdateService.SendFeedbackAsync("", "", "x");
         Assert.False(sent);
         Assert.NotEmpty(why);
+    }
+
+    [Theory]
+    [InlineData("M3.30", true)]
+    [InlineData("M3.229", true)]
+    [InlineData("M3.230", false)]
+    [InlineData("M3.231", false)]
+    [InlineData("M3.1000", false)]
+    public async Task Update_check_offers_only_a_numerically_newer_server_version(string current, bool offered)
+    {
+        // The release folder stays empty: only the version check is exercised, nothing is staged.
+        var release = Directory.CreateDirectory(Path.Combine(Setup.Home, "release-" + Guid.NewGuid().ToString("N")));
+        using var server = new UpdateServer(release.FullName, "M3.230", "版本比较");
+        UpdateService.ServerBase = server.BaseUrl;
+
+        // Parts are compared as numbers, so M3.1000 counts as newer than M3.230 although it sorts
+        // before it as text, and M3.30 counts as older although it sorts after it.
+        var info = await UpdateService.CheckAsync(current);
+
+        if (offered)
+            Assert.Equal("M3.230", info?.Version);
+        else
+            Assert.Null(info);
     }
 
     [Fact]
